The paired-proportions analysis reports McNemar's test, an interval estimate and a mosaic plot, but it never shows the paired 2×2 table it is based on. The table depends on the chosen event category and the comparison's direction. Users cannot see the four counts and their margins, the observed proportion of the event at each measurement, or how the discordant pairs split. They have to work these out to read a p-value or an odds ratio. A requestable table output should report these numbers in the comparison's order. It should follow the same event and direction choices as the test and the estimate.

Today the task stores two choices, the `_reversed` flag and the `_yEvent` text. It also exposes `Cells`, a 2×2 array [a, b, c, d] for the chosen event and direction. Three subtasks consume data. `HypothesisTestTask` feeds `cells[1]` and `cells[2]` into `MostellerExactTest` or `McNemarX2Test`. `ParameterEstimateTask` feeds all four cells into the difference estimators, or b and c into the odds-ratio estimators. `MosaicPlotTask` draws from `Counts.Table` and ignores both the event and the direction. None of them reports the table. Whatever the user picks, the numbers that decide the result stay hidden behind a p-value or an interval.

That is a real gap for this analysis in particular. The test uses only the discordant counts, as the comment in `Test` says: b = 7 and c = 2 give the same test whatever a and d are. The odds-ratio estimators also use only b and c. A user who sees a small p-value and a large odds ratio therefore cannot tell whether it rests on 9 discordant pairs out of 30 or out of 3000. The mosaic plot does not help, because it is drawn from the full counts table in a fixed orientation. It does not show which category is the event or which measurement comes first in the comparison.

I want a new optional subtask alongside the other three. It should be persisted and switched on and off the same way, through a field marked `PersistMember` and a property whose setter calls `SetOption`. When requested, it yields a summary of the current table. The summary holds the names of both measurements, the event and the other category, and the four cells under descriptive names. It also holds the margins, the observed proportions of the event at each measurement, their difference, and the split of the discordant pairs.

The summary must be built from `Cells`, not from `Counts.Table` as the mosaic plot is. `Cells` is where the event category and the `_reversed` flag take effect. Building from `Cells` means the table always shows exactly what the test and the estimate receive. The estimate pane's `Comparison` and `YEvent` setters already write through to the parent. So a choice made there reorders the new table as well, with no extra wiring.

The meaning of the four positions needs to be pinned down, because the summary gives them names. The existing comments and code point to the usual layout. b and c are the discordant cells, and Validate's message calls them "the event at one measurement only". The difference estimate is documented as π(X0) − π(X1) and takes all four cells. The directional hypotheses are built from πX0 and πX1 while the test receives b then c. So a is the event at both measurements, b the event at the first measurement of the comparison only, c at the second only, and d at neither. The rows are then the first measurement and the columns the second, each with the event first. I will write this layout into the doc comment of `Cells`, since the new summary now depends on it.

For the category set against the event, I add a small internal `OtherCategory` on the parent. It is the first level in `YCategoryList` that differs from `(string)YEvent`, or null when there is none. The summary is built only when `Cells` is non-null, that is for a 2×2 table. In that case there are exactly two levels and `YEvent` is one of them, so `OtherCategory` is well defined. `YEvent` already falls back to the first category when the stored text is stale. The other category follows it without any special case.

I considered putting the proportions on `ParameterEstimateTask`, since the difference estimate is their difference. That would tie descriptive output to an inferential option. A user who wants only the test would have to request an estimate to see the table. I also considered adding counts to `HypothesisTestTask`, but it only ever sees b and c. A separate subtask matches how the mosaic plot is already offered, and it keeps the existing subtasks untouched.

The summary is an immutable object computed once through `Cached`, like `Test`, `Estimate` and `Plot`. The derived values are computed from the four stored cells. Total is the sum of the cells. The event count at X0 is a + b and at X1 is a + c. The proportions are those counts over the total, and the difference is their difference, which works out to (b − c) / n. Concordant is a + d and discordant is b + c. The discordant share at X0 is b / (b + c), the quantity the exact test compares with one half. The discordant ratio b / c is the conditional odds ratio's point value.

The margins are offered as a 3×3 array. Row one holds a, b and a + b. Row two holds c, d and c + d, computed as the total minus a + b. The last row holds a + c, b + d and n. Row and column labels come with it. The labels combine the measurement's name with the category, plus a "Total" label, so that a front end can show the table without knowing the layout.

Edge cases follow plain floating-point division. I leave the results undefined rather than throwing, because nothing about an empty or concordant-only table is invalid for a descriptive report. With no pairs at all, the proportions and their difference are NaN. With no discordant pairs, the discordant share is NaN and the ratio is NaN as well, from 0/0. With c = 0 and b > 0, the ratio is positive infinity. I document these on the members. I do not add a new check to `Validate`, because that would change which inputs the analysis accepts. `Validate` already rejects anything but a 2×2 table before the estimate is checked, so the summary only ever sees a proper table.

Take cells [12, 7, 2, 9]. Today the user gets a Mosteller p-value from b = 7 and c = 2, plus an interval, and nothing else. With the new subtask, n = 30. The event count is 19 at the first measurement and 14 at the second. The proportions are 19/30 ≈ 0.633 and 14/30 ≈ 0.467, a difference of 5/30 ≈ 0.167. There are 21 concordant and 9 discordant pairs, a discordant share of 7/9 ≈ 0.778, and a ratio of 3.5. The margin rows are [12, 7, 19], [2, 9, 11] and [14, 16, 30].

Take the example already in `Validate`, cells [12, 0, 0, 8]. The odds ratio is rejected there. The new table still reports n = 20 with proportions 0.6 and 0.6 and a difference of 0. The discordant share and the ratio are NaN, which explains at a glance why the odds ratio cannot be formed. Reversing the comparison probably swaps b and c through `counts.Cells`. On the first example it then shows the proportions the other way round and a difference of about −0.167.

Apart from the new class, the doc comments need to follow. The file header and the class summary list the subtasks, so they gain the paired table. The comment on `_hypothesisTest`, which says the other option fields work the same way, names the new field too. The comment in `Test` points to where the discordant split is now reported. Existing persisted analyses lack the new member, so it stays null and nothing else changes. The names of existing members, results and messages stay as they are.

A test should check the first example exactly: all four counts, the margins array, the proportions and the difference. It should check that changing `YEvent` or `Comparison` on the estimate pane changes the summary. It should check the NaN and infinity cases above. It should also confirm that the summary is null whenever `Cells` is null, for example with three categories.

@@ -2,8 +2,9 @@
  * Compares the proportions of one event category between two measurements of the same subjects.
  * The paired counts come from the analysis' categorical counts, and Cells turns them into a 2×2
  * table [a, b, c, d] for the chosen event category and comparison direction. The hypothesis test,
- * the parameter estimate and the mosaic plot subtasks each reach that table or the counts through
- * their Parent. Only the direction flag and the event category are stored here, and the estimate
+ * the parameter estimate, the mosaic plot and the paired table subtasks each reach that table or
+ * the counts through their Parent; the paired table reports the table itself, with its margins and
+ * the observed proportions. Only the direction flag and the event category are stored here, and the estimate
  * pane's Comparison and YEvent write through to them, so the test and the estimate read one table.
  * Validate rejects anything but two measurements with two categories before the estimate's own
  * check runs.
@@ -21,7 +22,8 @@
     /// <summary>
     /// The proportions of an event category at two measurements of the same subjects (a 2×2 paired
     /// table): McNemar's tests, the difference of the proportions and the conditional odds ratio,
-    /// by IxmeRa.Statistics.RelatedSamples; the mosaic plot of the table.
+    /// by IxmeRa.Statistics.RelatedSamples; the mosaic plot of the table; the paired table itself
+    /// with its margins, the observed proportions and the split of the discordant pairs.
     /// </summary>
     public class ProportionsTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -86,7 +88,8 @@
                     {
                         // Both tests use only the discordant counts b = cells[1] and c = cells[2];
                         // the concordant cells a and d do not enter, so b = 7 and c = 2 give the
-                        // same test whatever a and d are.
+                        // same test whatever a and d are. The paired table reports how the
+                        // discordant pairs split.
                         var cells = Proportions.Cells;
                         if (cells == null)
                             return null;
@@ -118,6 +121,199 @@
                         // Built from the full counts table rather than Cells, so it depends on
                         // neither the event category nor the direction.
                         return counts == null || counts.Table == null ? null : new MosaicPlot(counts.Table);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paired table itself: the four counts of the event category with their margins, the
+        /// observed proportions of the event at both measurements and how the discordant pairs
+        /// split, in the comparison's order. Built from Cells, so it follows the event category
+        /// and the direction exactly as the test and the estimate do.
+        /// </summary>
+        public class PairedTableTask : IxmeRa.Analyses.Analysis.SubTask
+        {
+            /// <summary>
+            /// One paired table. The rows are the first measurement of the comparison (X0), the
+            /// columns the second (X1), each with the event category first and the other category
+            /// second.
+            /// </summary>
+            public class Summary
+            {
+                internal Summary(string x0, string x1, string yEvent, string other, double[] cells)
+                {
+                    X0 = x0;
+                    X1 = x1;
+                    Event = yEvent;
+                    Other = other;
+                    Both = cells[0];
+                    X0Only = cells[1];
+                    X1Only = cells[2];
+                    Neither = cells[3];
+                }
+
+                /// <summary>
+                /// The name of the first measurement of the comparison.
+                /// </summary>
+                public string X0 { get; private set; }
+
+                /// <summary>
+                /// The name of the second measurement of the comparison.
+                /// </summary>
+                public string X1 { get; private set; }
+
+                /// <summary>
+                /// The event category.
+                /// </summary>
+                public string Event { get; private set; }
+
+                /// <summary>
+                /// The category set against the event.
+                /// </summary>
+                public string Other { get; private set; }
+
+                /// <summary>
+                /// Cell a: the event at both measurements.
+                /// </summary>
+                public double Both { get; private set; }
+
+                /// <summary>
+                /// Cell b: the event at the first measurement only.
+                /// </summary>
+                public double X0Only { get; private set; }
+
+                /// <summary>
+                /// Cell c: the event at the second measurement only.
+                /// </summary>
+                public double X1Only { get; private set; }
+
+                /// <summary>
+                /// Cell d: the event at neither measurement.
+                /// </summary>
+                public double Neither { get; private set; }
+
+                public double Total
+                {
+                    get { return Both + X0Only + X1Only + Neither; }
+                }
+
+                public double Concordant
+                {
+                    get { return Both + Neither; }
+                }
+
+                public double Discordant
+                {
+                    get { return X0Only + X1Only; }
+                }
+
+                /// <summary>
+                /// The pairs with the event at the first measurement, a + b.
+                /// </summary>
+                public double EventAtX0
+                {
+                    get { return Both + X0Only; }
+                }
+
+                /// <summary>
+                /// The pairs with the event at the second measurement, a + c.
+                /// </summary>
+                public double EventAtX1
+                {
+                    get { return Both + X1Only; }
+                }
+
+                /// <summary>
+                /// The observed proportion of the event at the first measurement; NaN without pairs.
+                /// </summary>
+                public double ProportionAtX0
+                {
+                    get { return EventAtX0 / Total; }
+                }
+
+                /// <summary>
+                /// The observed proportion of the event at the second measurement; NaN without pairs.
+                /// </summary>
+                public double ProportionAtX1
+                {
+                    get { return EventAtX1 / Total; }
+                }
+
+                /// <summary>
+                /// The observed difference π(X0) − π(X1), that is (b − c) / n; NaN without pairs.
+                /// </summary>
+                public double Difference
+                {
+                    get { return ProportionAtX0 - ProportionAtX1; }
+                }
+
+                /// <summary>
+                /// The share of the discordant pairs that have the event at the first measurement
+                /// only, b / (b + c), which the exact test compares with 1/2; NaN without
+                /// discordant pairs.
+                /// </summary>
+                public double DiscordantShareAtX0
+                {
+                    get { return X0Only / Discordant; }
+                }
+
+                /// <summary>
+                /// The ratio of the discordant counts b / c, the conditional odds ratio's point
+                /// value; positive infinity when only c is 0, NaN when both are.
+                /// </summary>
+                public double DiscordantRatio
+                {
+                    get { return X0Only / X1Only; }
+                }
+
+                /// <summary>
+                /// The 3×3 table with the row margins in the last column and the column margins in
+                /// the last row.
+                /// </summary>
+                public double[,] WithMargins
+                {
+                    get
+                    {
+                        return new double[,]
+                        {
+                            { Both, X0Only, EventAtX0 },
+                            { X1Only, Neither, Total - EventAtX0 },
+                            { EventAtX1, Total - EventAtX1, Total },
+                        };
+                    }
+                }
+
+                public string[] RowLabels
+                {
+                    get { return new[] { X0 + ": " + Event, X0 + ": " + Other, "Total" }; }
+                }
+
+                public string[] ColumnLabels
+                {
+                    get { return new[] { X1 + ": " + Event, X1 + ": " + Other, "Total" }; }
+                }
+            }
+
+            ProportionsTask Proportions
+            {
+                get { return (ProportionsTask)Parent; }
+            }
+
+            /// <summary>
+            /// The table of the current event category and direction; null unless the table is 2×2.
+            /// </summary>
+            public Summary Table
+            {
+                get
+                {
+                    return Cached<Summary>(() =>
+                    {
+                        var cells = Proportions.Cells;
+                        var c = Proportions.Comparison;
+                        if (cells == null || c == null)
+                            return null;
+                        return new Summary(c.X0, c.X1, (string)Proportions.YEvent, Proportions.OtherCategory, cells);
                     });
                 }
             }
@@ -206,8 +402,8 @@
         }
 
         /// <summary>
-        /// Null while no hypothesis test is requested; the estimate and mosaic plot fields below
-        /// work the same way.
+        /// Null while no hypothesis test is requested; the estimate, mosaic plot and paired table
+        /// fields below work the same way.
         /// </summary>
         [PersistMember("HypothesisTest")]
         private HypothesisTestTask _hypothesisTest;
@@ -218,6 +414,9 @@
         [PersistMember("MosaicPlot")]
         private MosaicPlotTask _mosaicPlot;
 
+        [PersistMember("PairedTable")]
+        private PairedTableTask _pairedTable;
+
         /// <summary>
         /// Only the direction of the comparison is stored: false takes the first pair comparison,
         /// true the second.
@@ -248,6 +447,12 @@
         {
             get { return _mosaicPlot; }
             set { SetOption(ref _mosaicPlot, value); }
+        }
+
+        public PairedTableTask PairedTable
+        {
+            get { return _pairedTable; }
+            set { SetOption(ref _pairedTable, value); }
         }
 
         internal PairedCounts Counts
@@ -296,8 +501,23 @@
         }
 
         /// <summary>
+        /// The category set against the event: the first category other than YEvent; null when
+        /// there is none.
+        /// </summary>
+        internal string OtherCategory
+        {
+            get
+            {
+                var yEvent = (string)YEvent;
+                return YCategoryList.FirstOrDefault(level => level != yEvent);
+            }
+        }
+
+        /// <summary>
         /// The 2×2 paired table [a, b, c, d] of the event against the other category in the
-        /// comparison's order; null unless the table is 2×2.
+        /// comparison's order; null unless the table is 2×2. a counts the event at both
+        /// measurements, b at the first measurement of the comparison only, c at the second only
+        /// and d at neither.
         /// </summary>
         internal double[] Cells
         {
